The detail CSV writer joins the item names and every value row with plain commas and never quotes anything. A name or value that contains a comma, a double quote or a line break shifts the rest of its row into the wrong columns, or splits the row. Callers need a way to ask for standard CSV quoting of such fields. Existing output must stay byte-for-byte the same unless they opt in.

OutputCsv writes the file in three steps. It appends headerData exactly as given. It appends `string.Join(",", parametersName)` and a CRLF. Then it appends each row of parametersValue the same way. No field is inspected, so a field containing a separator is written raw. Take a row of "1" and "A,B". Today it comes out as `1,A,B`, which any reader sees as three columns even though the names line declared two. A value like `5"x` is written bare, and a strict parser may reject or misread it. Item names probably come from parameter definition tables and values from decoded dump bytes, so such a character is unlikely but possible. When it happens the whole file is silently misaligned.

Quoting every field unconditionally would change the files produced today. Downstream tools or saved comparisons may depend on them, so the default must stay as it is. I keep the existing four-argument OutputCsv with its signature and behaviour unchanged, and make it delegate to a new overload that takes a `bool quoteFields`, passing false. The DDRExtractor call `mem.OutputCsv(o_filename, h.Head, ...)` still binds to the four-argument form and gets identical bytes. I prefer an overload to an optional parameter so the existing method signature is kept exactly. Inside the new overload, one local `joinRow` delegate builds both the names line and the value rows, so the two can never disagree on quoting.

The quoting itself lives in a small private static helper placed next to HexToDecimal, matching that file-local helper style. A field is wrapped only if it contains a comma, a double quote, CR or LF. Inner quotes are doubled, following the usual CSV convention. Null and empty fields are returned unchanged. string.Join already writes nulls as empty, so that stays consistent. With quoting on, the earlier row becomes `1,"A,B"`, and `5"x` becomes `"5""x"`. A plain value such as `12.5` or a timestamp like `2020-01-01-00:00:00.000` has none of the special characters and is written exactly as before.

headerData is deliberately left alone. It arrives already formatted as "key,value\r\n" lines from GetCsvHeaderData, and the callers own that text. Quoting it here would mean re-parsing it, so I say in the parameter comment that it is written as is. With quoteFields false, the join now goes through the IEnumerable<string> overload of string.Join. That produces the same text as the array overload, including empty output for null elements, and a null row array still throws ArgumentNullException as before.

A test should pin down three things. The four-argument call produces exactly the same file as today for a row containing a comma. The quoting overload wraps only the fields that need it. Embedded quotes are doubled, and a value with CRLF stays inside one quoted field instead of starting a new row.

@@ -142,6 +142,20 @@
         /// <param name="parametersValue">詳細データ</param>
         public void OutputCsv(string fileName, string headerData, string[] parametersName, List<string[]> parametersValue)
         {
+            OutputCsv(fileName, headerData, parametersName, parametersValue, false);
+        }
+
+        /// <summary>
+        /// CSVファイル出力（項目名・詳細データのうちカンマ、引用符、改行を含む値を引用符で囲むかを指定する）
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="headerData">ヘッダ情報（"key,value" 行、そのまま出力する）</param>
+        /// <param name="parametersName">項目名</param>
+        /// <param name="parametersValue">詳細データ</param>
+        /// <param name="quoteFields">true: 区切り文字等を含む値を引用符で囲む</param>
+        public void OutputCsv(string fileName, string headerData, string[] parametersName, List<string[]> parametersValue, bool quoteFields)
+        {
+            Func<string[], string> joinRow = fields => string.Join(",", quoteFields ? fields.Select(field => QuoteCsvField(field)) : fields);
             string directory = Path.GetDirectoryName(fileName);
             if (!string.IsNullOrEmpty(directory))
             {
@@ -149,8 +163,8 @@
             }
             StringBuilder csv = new StringBuilder();
             csv.Append(headerData);
-            csv.Append(string.Join(",", parametersName)).Append("\r\n");
-            parametersValue.ForEach(value => csv.Append(string.Join(",", value)).Append("\r\n"));
+            csv.Append(joinRow(parametersName)).Append("\r\n");
+            parametersValue.ForEach(value => csv.Append(joinRow(value)).Append("\r\n"));
             File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
         }
 
@@ -202,6 +216,18 @@
         }
 
         /// <summary>
+        /// CSVの値を必要に応じて引用符で囲む（カンマ、引用符、改行を含む場合のみ。引用符は二重にする）
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// トリガ時刻を取得する（絶対時刻、変換できない場合は "トリップ_タイム" 表記、ヘッダが無効なら無効値）
         /// </summary>
         protected internal string GetTriggerTime()
